The timer can only be halted by resetting it, which also throws away the measured time. Let callers end a measurement and still read the minutes and seconds it reached, so that a finished call's duration can stay on display. Existing members should behave as they do today.

The timer has a single marker for its state: as the header comment says, a start tick of zero means stopped. The only operation described there as clearing state is Reset, and it zeroes everything. A caller who wants the clock to halt therefore loses the duration, and a caller who leaves it running sees the total grow, because Update and GetTotalSeconds recompute from the current tick count.

The guard `m_nStartTicks > 0` at the top of Update already provides what is needed. Once the start tick is zero, Update leaves the stored values alone. So I add a Stop method that calls Update once and then sets `m_nStartTicks` to zero. The order matters: if the start tick were cleared first, the guard would skip the final reading, and the timer would keep whatever the last refresh had stored. A separate flag or a stored end tick would also work, but it would be a second piece of state to keep consistent with the zero convention.

Take a start tick of 1000 and a call that ends at tick 135000. Today, a total read at tick 195000 covers 194000 ms, which is 3 minutes 14 seconds. With Stop called at tick 135000, the elapsed time is 134000 ms, so Minutes stays at 2 and Seconds at 14, and a later read still gives 134 seconds in total. Calling Stop on a timer that is not running changes nothing, since Update skips its work and the start tick is already zero.

One consequence belongs in the method's comment: after Stop and a new Start, the old Minutes and Seconds remain until the next Update, and the new measurement begins from zero instead of resuming. A test should pin down that the total no longer grows after Stop, that IsStopped then returns true, and that a second Stop keeps the values. The header comment also needs to mention Stop and say that recomputing happens only while the timer runs.

@@ -2,7 +2,8 @@
  * Measures the time elapsed since Start with the Windows GetTickCount millisecond counter from
  * kernel32, and splits it into Minutes and Seconds, which are also written as attributes. A start
  * tick of zero marks the timer as stopped. Update and GetTotalSeconds recompute from the current
- * tick count, and Reset zeroes everything.
+ * tick count while the timer runs. Stop ends the measurement and keeps the final Minutes and
+ * Seconds, and Reset zeroes everything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,18 @@
             return result;
         }
         
+        /// <summary>
+        /// Ends the measurement but keeps its result: Minutes and Seconds hold the time reached at
+        /// this call until Reset, or until the first Update after another Start, which measures
+        /// from zero again. Has no effect on a timer that is not running.
+        /// </summary>
+        public virtual void Stop()
+        {
+            // Update needs the start tick, so take the final reading before clearing it.
+            this.Update();
+            this.m_nStartTicks = 0;
+        }
+
         public virtual void Update()
         {
             if (m_nStartTicks > 0)
